On a tablet, turning the control screen to portrait always takes the MSR tab away, and it only returns in landscape. Someone who mounts a tablet upright therefore cannot reach MSR at all, and nothing lets the app ask for anything else. Please add a bindable `ShowMSRInPortrait` option on the page, off by default, that keeps MSR available in portrait. It should take effect straight away when switched while the page is on screen. Models that never get MSR must still not get it, and Android displays too small for the tab in landscape must not show it in portrait either.

The page ties the MSR tab to orientation. The size handler asks whether `Height` is greater than `Width`; if so it takes the portrait route, which removes MSR on tablets, and otherwise the landscape route, which puts it back. The shape of the page is the only input to that choice, so a tablet fixed upright never gets the tab, however much room it has. What is missing is a way for the app to say that portrait should keep it.

I want this to be a property on the page rather than another constructor argument. The control manager view model builds the page from a single view model, and the tests do the same with a zone, so leaving the constructor alone keeps them working as they do today. A property can also change during the page's life, which suits a preference. Making it a `BindableProperty` follows the way Xamarin.Forms pages expose such options, and it can then be set from code, from XAML or through a binding. The default is false, so nobody who ignores it gets a different screen.

The simplest way to honour the option is to change which route portrait takes. The landscape route already does everything needed to show the tab: it checks for a tablet, skips the "Ellipse" model, avoids inserting the page twice and applies the small-screen rule on Android. If portrait with the option on goes down that same route, all of those rules hold without being copied. Merely skipping the removal would be weaker, because a page that has already lost MSR would not get it back when the option is switched on in portrait.

Take a tablet page 800 wide and 1280 high. Today `Height > Width` is true and the portrait route runs, so MSR goes. With the option off the new condition is true as well, and the result is the same. With the option on the condition is false, the other route runs, and MSR is inserted if it is absent and the model allows it. Turned to 1280 by 800, the page is not portrait, so the option has no bearing on the choice.

The Android size rule needs care once portrait can reach it. It compares the main display's height with 801, which in landscape is the short side. In portrait the height is normally the long side. A display of 800 by 1280 pixels held upright would give 1280, pass the test and keep MSR, yet the same device on its side gives 800 and loses it. A tab that is too big for the screen one way round but allowed the other would be a strange result of this option.

So in portrait I measure the smaller of the display's width and height, and in landscape I go on using the height exactly as now. The upright 800 by 1280 display then yields 800 and drops the tab, while one of 1200 by 1920 yields 1200 and keeps it. I prefer the minimum to reading the width directly because the page's shape and the display's shape need not agree: in split screen a narrow page can sit on a landscape display, and its width would then be the long side. Using the minimum in landscape too would be tidier, but it could alter today's result in that kind of mismatch, so I leave that case alone.

Switching the option while the page is on screen should not have to wait for a rotation. I move the body of the size handler into a method that both the handler and the property's change callback can call. Turning the option off in portrait then removes the tab at once, and turning it on brings it back subject to the same model and screen rules.

The callback also has to cope with being called early. A caller may set the option right after construction, or XAML may set it while the page is still loading, when there is no size to judge orientation by and the view model may not be assigned yet. Xamarin.Forms reports a width and height of -1 before layout, so the callback does nothing unless both are positive. The first size change then applies the value that was stored.

The `wasMSR` flag keeps its meaning: it notes whether MSR was selected when portrait removed it. With the option on, an ordinary rotation no longer removes the tab, so the selection has no reason to move and the flag plays no part. I do not change how it is recorded.

Tests should pin down the default first: a tablet page in portrait has no MSR. With the option on, the same page has it exactly once after several portrait resizes, and an "Ellipse" model still has none. Toggling the option in portrait should add and remove the tab without a resize, and setting it before layout should not throw. The Android limit deserves cases at 800 and 801 pixels on the short side, in both orientations. Those depend on faking the idiom and display info, which the test setup probably has to support first.

@@ -2,7 +2,7 @@
  * Builds a tabbed control screen from a view model and keeps its MSR tab in step with orientation.
  * The constructor creates the pages and shows Control and Menus. On tablets it adds MSR unless the
  * feedback model ID is "Ellipse", and drops Menus for "ID41". The SizeChanged handler removes MSR
- * in portrait and puts it back in landscape.
+ * in portrait, unless ShowMSRInPortrait is set, and puts it back in landscape.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,26 @@
         /// select it again after reinserting it.
         /// </summary>
         bool wasMSR;
+
+        /// <summary>
+        /// Backs <see cref="ShowMSRInPortrait"/>, so it can be set from code, XAML or a binding.
+        /// </summary>
+        public static readonly BindableProperty ShowMSRInPortraitProperty = BindableProperty.Create(
+            nameof(ShowMSRInPortrait),
+            typeof(bool),
+            typeof(ControlTabPage),
+            false,
+            propertyChanged: OnShowMSRInPortraitChanged);
+
+        /// <summary>
+        /// Keeps the MSR tab in portrait on tablets. It is off by default, and the feedback model
+        /// and small screen rules that can hide MSR in landscape apply in portrait as well.
+        /// </summary>
+        public bool ShowMSRInPortrait
+        {
+            get { return (bool)GetValue(ShowMSRInPortraitProperty); }
+            set { SetValue(ShowMSRInPortraitProperty, value); }
+        }
 
         public ControlTabPage(ControlViewModel controlViewModel)
         {
@@ -76,10 +96,29 @@
             base.OnDisappearing();
         }
 
+        static void OnShowMSRInPortraitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ControlTabPage page = (ControlTabPage)bindable;
+
+            // Width and Height are -1 until the first layout, so there is no orientation to act on
+            // yet. The first SizeChanged applies the new value in that case.
+            if (page.Width > 0 && page.Height > 0)
+            {
+                page.UpdateMSRTab();
+            }
+        }
+
         void OnSizeChanged(object sender, EventArgs e)
+        {
+            UpdateMSRTab();
+        }
+
+        void UpdateMSRTab()
 		{
             
-            if (Height > Width) //Portrait mode
+            bool isPortrait = Height > Width;
+
+            if (isPortrait && !ShowMSRInPortrait) // Portrait mode without MSR
             {
 
                 if (Device.Idiom == TargetIdiom.Tablet)
@@ -101,14 +140,14 @@
                 }
 
             }
-            else // Landscape Mode
+            else // Landscape mode, or portrait mode that keeps MSR
             {
              
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
                     if (vm.Control.Client.FeedbackStatus.FeedbackModel.ID != "Ellipse")
                     {
-                        // The Contains check stops repeated landscape size changes from inserting
+                        // The Contains check stops repeated updates in either mode from inserting
                         // the page twice.
                         if (!Children.Contains(pageMSR))
                         {
@@ -123,9 +162,13 @@
                         // If screen is too small on Android, remove the MSR tab
                         if (Device.RuntimePlatform == Device.Android)
                         {
-                            // The main display height is in pixels, so a height of 800 removes MSR
-                            // and 801 keeps it, even right after it was inserted above.
-                            if (DeviceDisplay.MainDisplayInfo.Height < 801 && Children.Contains(pageMSR))
+                            // Landscape measures the display height. In portrait the height is the
+                            // long side, so the smaller side is measured instead. Both are in pixels:
+                            // 800 removes MSR and 801 keeps it, even right after it was inserted above.
+                            double shortSide = isPortrait
+                                ? Math.Min(DeviceDisplay.MainDisplayInfo.Width, DeviceDisplay.MainDisplayInfo.Height)
+                                : DeviceDisplay.MainDisplayInfo.Height;
+                            if (shortSide < 801 && Children.Contains(pageMSR))
                             {
                                 Children.Remove(pageMSR);
                             }
